Points shown in a score bubble count only once its animation finishes, so anything still on screen when a level is completed is left out of the best score comparison. A player can earn a record and not be given it. The periodic combo bonus can also keep awarding points after the level has ended.

Every award should count exactly once. Points still pending at level complete must be included before the best score is decided, and those pending at game over should count towards the level's score. Quitting should discard them, and no combo should be awarded after the end.

The scoring here ties two things together that do not belong together: how long a bubble stays on screen and whether its points exist. ProcessScoreFeedback is the only place that adds to CurrentScore, and it runs only from the TransitionComplete and TransitionInterrupted callbacks. Until one of those fires, the points live nowhere except in the closure's captured score value. The list of pending bubbles holds only ScoreFeedback objects, so nothing else in the class can tell what a bubble is worth.

That matters most in HandleLevelComplete. It reads level.CurrentScore.Data, compares it with level.BestScore.Data, and only afterwards removes handlers and destroys the remaining bubbles. Whatever those bubbles carried is missing from the comparison. If destroying them happens to raise an interruption later, the points land after the decision has been taken; if it does not, they vanish. Either way the record is judged on an incomplete score.

Take a best score of 1000, a current score of 900 and one 400-point bubble in flight. Under the present lines the check is 900 > 1000, which is false, so BestScore stays at 1000 and NewHighScore is not queued, although the player has earned 1300. With the pending award credited first, the check becomes 1300 > 1000, BestScore moves to 1300 and the event is queued. With nothing pending, the comparison sees exactly the number it sees today.

The first step is therefore to make a pending award a thing of its own. I want a small private class holding the points, the bubble and a deadline, and a list of those in place of the list of bubbles. Once the points sit in the list, any end-of-level path can settle them without waiting for an animation. The placement logic still looks at the last entry, only through its View, and keeps the check that a destroyed bubble leaves lastScoreViewPos alone.

I considered keeping the list of bubbles and summing the points by parsing ScoreBubbleText.Text back into an int. It would avoid the new class, but it makes the display text the source of truth for the score, and any later formatting of that text would break scoring. A second parallel list of ints would work too, but two lists that must be kept in step are a poorer version of one list of pairs.

Counting exactly once needs a clear rule, because after this change several paths can reach the same award: the completion callback, the interruption callback, the timeout and the level end. The rule I pick is membership in the list. CreditScore removes the award first and returns if it was not there. The present ProcessScoreFeedback adds the score before it removes anything and ignores the result of Remove, so two callbacks for one bubble would add its points twice. A 400-point award signalled twice gives 800 today and 400 under the new rule.

The same method has a second fragile spot: it finishes by calling Destroy on scoreFeedback.gameObject without asking whether the bubble still exists. If a callback arrives after RemoveScores has destroyed the object, that access fails. The new code checks the View before destroying it, and for late callbacks it never gets that far because the award is no longer pending. This also stops a callback from a previous level from adding points to whichever level is current by then.

There is also the five-second Destroy set when the bubble is spawned. It cleans up the object but says nothing to the scoring, so an animation that never reports back leaves a dead entry in the list. While a dead entry is last in the list, the next bubble is placed from a stale anchor, and the points may never arrive. I replace that delayed Destroy with a deadline on the award, checked in FixedUpdate right after the timer is ticked, so running out of time credits the points and removes the entry.

The deadline uses Time.time, which follows the time scale just as a delayed Destroy does, so pausing holds it back in the same way. Awards are appended in spawn order and share one lifetime, so the oldest entry is effectively always first, and checking from the front until an entry has not expired is enough. The granularity becomes a physics step rather than a frame, which I accept for a fallback that normal animations should not reach. One consequence is that the cleanup now depends on this component running, which it must do anyway for the timer.

Game over and quit need separate decisions. At game over the points were earned before the loss, so I credit them to the level's current score; the best score is not consulted there, and I leave that alone. Quitting abandons the run, so RemoveScores stays the discarding path, but it now clears the list as well as destroying the bubbles. Without the clear, a late interruption would still find its award and credit it after the player has left.

The combo bonus is the other way a final score fails to be final. FixedUpdate keeps ticking the timer whatever has happened to the level, and RemoveHandlers speaks only of the EventManager registrations. The subscription of CalculateCombo to the timer's interval therefore probably outlives the level, and a combo could still put up a bubble after the result is settled. Unsubscribing it inside RemoveHandlers covers all three endings in one place. Removing a delegate that was never attached does nothing, so calling RemoveHandlers before anything is subscribed stays safe.

Inside HandleLevelComplete the order matters: crediting has to come before the comparison, and it has to be the first thing the handler does. Its closing call to RemoveScores then has nothing left to do, so it goes. Other listeners for the level-complete or game-over events may read the score before this handler runs; that depends on dispatch order, so it is still to be checked whether any results screen reads it too early. If one does, it sees what it sees today.

What callers touch does not move. The mainScorePos field, which the example scene sets by name, keeps its name and type, and everything I introduce is private. A bubble spawned without mainScorePos is still neither listed nor scored. The header comment and the summaries on the changed methods describe the old rule, so they have to be rewritten with it.

Tests should pin the arithmetic at the boundaries. Completing with 900 banked, 400 pending and a best of 1000 should leave both scores at 1300 and queue NewHighScore once, while 600 banked with 400 pending should only equal the best and queue nothing. Finishing and then interrupting the same award should add its points a single time, and an award whose callbacks never come should be credited after five seconds of game time. Game over should credit without moving the best score, quit should credit nothing even if a callback follows, and ticking the timer after any ending should produce no combo bubble.

@@ -1,10 +1,12 @@
 /*
  * Awards points during a level by spawning animated score bubbles for rocket kills, near misses,
  * planet hits and a periodic combo bonus. Each bubble's points reach the current level's score
- * only when its animation ends or is interrupted. Game events arrive through EventManager handlers
- * registered in Start, except on the level with index 0. All handlers are removed again on level
- * complete, game over or quit. A Timer ticked in FixedUpdate drives the combo check, and
- * scoreViews holds pending bubbles and decides where the next one appears.
+ * exactly once: when its animation ends or is interrupted, when it stays pending for too long, or
+ * when the level is completed or lost. Quitting drops points that are still pending. Game events
+ * arrive through EventManager handlers registered in Start, except on the level with index 0. All
+ * handlers, including the combo check, are removed again on level complete, game over or quit. A
+ * Timer ticked in FixedUpdate drives the combo check, and pendingScores holds the awards not yet
+ * credited and decides where the next bubble appears.
  */
 using UnityEngine;
 using MelriTix;
@@ -60,9 +62,30 @@
     
     
     /// <summary>
-    /// Bubbles whose points are not yet credited; ProcessScoreFeedback removes them.
-    /// </summary>
-    private List<ScoreFeedback> scoreViews = new List<ScoreFeedback>();
+    /// One award that is not credited yet: its points, the bubble showing them and the game time
+    /// at which it stops waiting for its animation.
+    /// </summary>
+    private class PendingScore {
+      public readonly int Points;
+      public readonly ScoreFeedback View;
+      public readonly float ExpiresAt;
+
+      public PendingScore(int points, ScoreFeedback view, float expiresAt) {
+        Points = points;
+        View = view;
+        ExpiresAt = expiresAt;
+      }
+    }
+
+    /// <summary>
+    /// Seconds of game time an award may stay pending before it is credited anyway.
+    /// </summary>
+    private const float maxPendingTime = 5f;
+
+    /// <summary>
+    /// Awards not yet credited, oldest first; CreditScore and RemoveScores take them out.
+    /// </summary>
+    private List<PendingScore> pendingScores = new List<PendingScore>();
     private Timer timer = new Timer();
 
 		private void Awake() {
@@ -91,6 +114,7 @@
 		
 		private void FixedUpdate() {
       timer.Update();
+      CreditExpiredScores();
     }
     
     /// <summary>
@@ -148,10 +172,11 @@
     /// </summary>
     private void SpawnScoreFeedback(int score, string iconName) {
       float heightOff = 5f;
-      if (scoreViews.Count != 0) {
-        // A destroyed last entry compares as false, leaving lastScoreViewPos at its earlier value.
-        if (scoreViews[scoreViews.Count - 1]) {
-          lastScoreViewPos = scoreViews[scoreViews.Count - 1].gameObject.transform.position;
+      if (pendingScores.Count != 0) {
+        // A destroyed last bubble compares as false, leaving lastScoreViewPos at its earlier value.
+        ScoreFeedback lastView = pendingScores[pendingScores.Count - 1].View;
+        if (lastView) {
+          lastScoreViewPos = lastView.gameObject.transform.position;
         }
       } else {
         if (mainScorePos) {
@@ -171,7 +196,8 @@
       if (scoreFeedback && mainScorePos) {        
         scoreFeedback.SetIconSprite(iconName);
         scoreFeedback.ScoreBubbleText.Text = score.ToString();
-        scoreViews.Add(scoreFeedback);
+        PendingScore pending = new PendingScore(score, scoreFeedback, Time.time + maxPendingTime);
+        pendingScores.Add(pending);
         
         Transition scale = Transition.T(iTween.ScaleFrom, scoreFeedback.gameObject, iTween.Hash(
           "scale", Vector3.zero,
@@ -192,26 +218,52 @@
         seq.BeginTransition();
 
         move.TransitionComplete += delegate {
-          ProcessScoreFeedback(score, scoreFeedback);
+          CreditScore(pending);
         };
         
         seq.TransitionInterrupted += delegate {
-        	ProcessScoreFeedback(score, scoreFeedback);
+          CreditScore(pending);
         };
-
-        // Destroys the bubble after 5 seconds whatever state its animation is in.
-        Destroy(scoreFeedback.gameObject, 5f);
-      }
-    }
-    
-    /// <summary>
-    /// The only place points reach CurrentScore; the bubble is then dropped from scoreViews and
-    /// destroyed.
-    /// </summary>
-    private void ProcessScoreFeedback(int score, ScoreFeedback scoreFeedback) {
-      LevelManager.Instance.CurrentLevel.CurrentScore.Data += score;
-      scoreViews.Remove(scoreFeedback);
-      Destroy(scoreFeedback.gameObject);
+      }
+    }
+    
+    /// <summary>
+    /// The only place points reach CurrentScore. An award that is no longer pending is ignored, so
+    /// it counts once however many callbacks arrive for it.
+    /// </summary>
+    private void CreditScore(PendingScore pending) {
+      if (!pendingScores.Remove(pending)) {
+        return;
+      }
+      LevelManager.Instance.CurrentLevel.CurrentScore.Data += pending.Points;
+      DestroyBubble(pending);
+    }
+
+    /// <summary>
+    /// Credits awards whose animation has not reported back within maxPendingTime.
+    /// </summary>
+    private void CreditExpiredScores() {
+      while (pendingScores.Count > 0 && Time.time >= pendingScores[0].ExpiresAt) {
+        CreditScore(pendingScores[0]);
+      }
+    }
+
+    /// <summary>
+    /// Credits every pending award at once, without waiting for the animations.
+    /// </summary>
+    private void CreditPendingScores() {
+      while (pendingScores.Count > 0) {
+        CreditScore(pendingScores[0]);
+      }
+    }
+
+    /// <summary>
+    /// Destroys the award's bubble unless it is already gone.
+    /// </summary>
+    private void DestroyBubble(PendingScore pending) {
+      if (pending.View) {
+        Destroy(pending.View.gameObject);
+      }
     }
     
     private void HandleRocketNearMiss(string eventId, params object[] args) {
@@ -225,10 +277,12 @@
     }
 
     /// <summary>
-    /// The best score moves only on a strictly higher score, which also queues NewHighScore;
-    /// handlers and bubbles are then cleared.
+    /// Pending awards are credited first, so they count towards the best score. That moves only on
+    /// a strictly higher score, which also queues NewHighScore; handlers are then cleared.
     /// </summary>
     private void HandleLevelComplete(string eventId, params object[] args) {
+      CreditPendingScores();
+
       Level level = LevelManager.Instance.CurrentLevel;
       if (level.CurrentScore.Data > level.BestScore.Data) {
       	level.BestScore.Data = level.CurrentScore.Data;
@@ -236,23 +290,26 @@
       }
 
       RemoveHandlers();
-      RemoveScores();
-    }
-
+    }
+
+    /// <summary>
+    /// Points earned before the loss still count towards the current score; the best score is left
+    /// alone.
+    /// </summary>
     private void HandleGameOver(string eventId, params object[] args) {
       RemoveHandlers();
-      RemoveScores();
-    }
-    
-    /// <summary>
-    /// Destroys remaining bubbles, skipping ones already gone.
+      CreditPendingScores();
+    }
+    
+    /// <summary>
+    /// Drops every pending award without crediting it and destroys the bubbles. Callbacks that
+    /// arrive later find nothing pending and are ignored.
     /// </summary>
     private void RemoveScores() {
-      foreach (ScoreFeedback scoreFeedback in scoreViews) {
-        if (scoreFeedback) {
-          Destroy(scoreFeedback.gameObject);
-        }
-      }
+      foreach (PendingScore pending in pendingScores) {
+        DestroyBubble(pending);
+      }
+      pendingScores.Clear();
     }
     
     private void HandleQuitLevel(string eventId, params object[] args) {
@@ -261,9 +318,12 @@
     }
     
     /// <summary>
-    /// Removes all six handlers that Start adds.
+    /// Removes all six event handlers that Start adds and detaches the combo check from the timer,
+    /// so no combo is awarded once the level has ended.
     /// </summary>
     private void RemoveHandlers() {
+      timer.OnCustomIntervalFired -= CalculateCombo;
+
       EventManager.Instance.RemoveHandler("RocketDestroyed", HandleRocketDestroyed);    
       EventManager.Instance.RemoveHandler("LevelComplete", HandleLevelComplete);    
       EventManager.Instance.RemoveHandler("RocketNearMiss", HandleRocketNearMiss);
